The same two roles, 施工负责人 and 监理, are written differently depending on the operation. `GetUserList` expects the numeric role code 2197 or 2190, while `AddConstructionMan` expects the word 负责 or 监理. Both take plain strings, and only the parameter comments say which value goes where, so a .NET caller can easily pass the wrong one and the compiler will not object. Let .NET callers state the role once, in one typed form, for both operations, and reject a role that is neither of the two. The service contract, its URLs and the existing string calls must stay as they are.

The parameter comments show the awkwardness plainly. For `roleCode` the caller is told to send 2197 for 施工负责人 and 2190 for 监理. For `type` on the binding operation the same two roles become 负责 and 监理. Both parameters are strings, so nothing but a comment links the two vocabularies, and nothing stops a value from one being used in the other.

The two calls probably often belong together: a client lists the people holding a role, picks one, then binds that person to a project in the same role. Today that takes "2197" in the first call and "负责" in the second. If the client passes "2197" as `type`, it compiles like any other string. What the service then does with it I would have to check in the implementation, but at this level there is no objection at all.

What I want is one typed notion of the role, with the translation to each wire value kept beside the contract that documents those values. So I add an enum, `ConstructionRole`, with `Leader` and `Supervisor`, and two extension methods on `IProjectPatrolAndConstructionREST` that take it. They reuse the names `GetUserList` and `AddConstructionMan`, so a caller finds them where the string versions already are. Each one turns the role into the string that operation documents and passes it to the existing member.

The obvious alternative is to put the typed versions on the interface itself. I reject that for two reasons. `ProjectPatrolAndConstructionREST` implements this interface, so any new member would stop that class compiling until it grew as well. The interface is also the service contract, and I do not want a convenience for .NET callers to become a new operation. Changing the string parameters to the enum is worse, because it would alter what remote clients have to send. Bare string constants would remove the literals, but a caller could still hand the role code to the wrong operation.

Take the leader role. Under the present contract a caller writes `GetUserList("2197")` and then `AddConstructionMan(userId, coding, "负责")`. With the new methods the caller writes `GetUserList(ConstructionRole.Leader)` and `AddConstructionMan(userId, coding, ConstructionRole.Leader)`, and the service receives exactly the same "2197" and "负责". For `ConstructionRole.Supervisor` the values sent are "2190" and "监理". Existing string calls keep binding to the interface members, since C# considers an extension method only when no instance method fits the arguments.

The edge case worth care is an enum value that is neither role. C# lets any integer be cast to an enum, and an unassigned field holds zero. If `Leader` were zero, a forgotten assignment would silently bind someone as 施工负责人. I therefore number the members from 1, and the shared helper throws `ArgumentOutOfRangeException` for anything else. Because the argument is worked out before the service member is invoked, no request goes out in that case. `userId` and `coding` pass through untouched, so whatever the service does with odd values there still applies.

Both methods go through one private helper that chooses between a leader value and a supervisor value. That keeps each documented pair on the line that sends it, and the rejection rule exists only once. The comments on `roleCode` and `type` keep the raw values, because HTTP clients still need them, and gain a pointer to the enum for .NET callers. No import is needed: `System` is enough for the exception, and extension methods need nothing beyond the language.

A test can use a small stub of the interface that records its arguments. It should pin all four translations, check that `userId` and `coding` arrive in the right order, and check that the service's return value comes back unchanged. It should also confirm that `default(ConstructionRole)` throws from both methods without the stub being called. One plain string call belongs there too, to show that it reaches the stub with its text unaltered.

@@ -7,6 +7,21 @@
 namespace Peldavia.MapGISCitySvr.CityServer_ProjectPatrolAndConstruction
 {
     /// <summary>
+    /// 工程人员角色(从1开始编号,未赋值的0不对应任何角色)
+    /// </summary>
+    public enum ConstructionRole
+    {
+        /// <summary>
+        /// 施工负责人
+        /// </summary>
+        Leader = 1,
+        /// <summary>
+        /// 监理
+        /// </summary>
+        Supervisor = 2
+    }
+
+    /// <summary>
     /// 极简风格服务接口
     /// </summary>
     [ServiceContract(Namespace = "http://www.citysvr.example/civ")]
@@ -50,7 +65,7 @@
         /// <summary>
         /// 获取施工负责人与监理列表
         /// </summary>
-        /// <param name="roleCode">角色编码(施工负责人传2197,监理传2190)</param>
+        /// <param name="roleCode">角色编码(施工负责人传2197,监理传2190;.NET调用方可改传<see cref="ConstructionRole"/>)</param>
         /// <returns>施工负责人与监理的列表</returns>
         [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.AccessAuthorization)]
         [OperationContract]
@@ -62,7 +77,7 @@
         /// </summary>
         /// <param name="userId">用户编码</param>
         /// <param name="coding">工程编码</param>
-        /// <param name="type">施工类型（施工负责人为:负责;监理为:监理）</param>
+        /// <param name="type">施工类型（施工负责人为:负责;监理为:监理;.NET调用方可改传<see cref="ConstructionRole"/>）</param>
         /// <returns>返回结果</returns>
          [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptor(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.AccessAuthorization)]
          [OperationContract]
@@ -183,4 +198,36 @@
         Rnt InsertSuperviseInfo(SuperviseLog sl);
         #endregion
     }
+
+    /// <summary>
+    /// 按角色调用服务接口的扩展方法(不属于服务契约)
+    /// </summary>
+    public static class ProjectPatrolAndConstructionRoleExtensions
+    {
+        /// <summary>
+        /// 按角色获取施工负责人或监理列表
+        /// </summary>
+        public static List<ConstructionUser> GetUserList(this IProjectPatrolAndConstructionREST service, ConstructionRole role)
+        {
+            return service.GetUserList(SelectByRole(role, "2197", "2190"));
+        }
+
+        /// <summary>
+        /// 按角色绑定施工负责人表与人员表
+        /// </summary>
+        public static Rnt AddConstructionMan(this IProjectPatrolAndConstructionREST service, string userId, string coding, ConstructionRole role)
+        {
+            return service.AddConstructionMan(userId, coding, SelectByRole(role, "负责", "监理"));
+        }
+
+        private static string SelectByRole(ConstructionRole role, string leaderValue, string supervisorValue)
+        {
+            switch (role)
+            {
+                case ConstructionRole.Leader: return leaderValue;
+                case ConstructionRole.Supervisor: return supervisorValue;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+    }
 }
